Continuing a run or starting a new one from the main menu can fail with almost nothing useful in the log. A run save whose map entry is absent or of another type is accepted silently and only breaks when Continue is pressed. Run stats of the wrong type, a saved scene number the loader does not know and a missing LoadoutManager are just as hard to identify. Please make the log state which of these happened, and record what the menu hands over when it leaves for the next scene. Menu behaviour, including existing exceptions, should stay the same.

The run-save branch of OnEnable loads the "MapController" entry and converts it with `as`. That conversion gives null in two quite different situations: the entry is absent, or it is there but is not a MapControllerSaveData. Neither produces a message, so the field is simply null and the method moves on to the run stats.

The cost comes later. ContinueClicked dereferences `_mapControllerSaveData.Scene` in its first statement, so a null field becomes a bare NullReferenceException at click time, well away from the load that caused it. The continue button is wired to ContinueClicked, so this is exactly what a player with a damaged run save would hit, and the trace says nothing about the save entry.

The run stats have the opposite trouble. LoadRunStats uses a direct cast, so an absent entry passes as null and gets the existing warning, while an entry of another type throws InvalidCastException right there. The exception may name types, but not the save key involved. Since LoadRunStats runs during OnEnable, that failure lands while the menu is being enabled, where someone reading a log has little idea which piece of saved data is at fault.

I want the messages at the point where the cause is still known. For the map entry that means holding the loaded object in a local first, then converting it, so I can tell absence from a wrong type and print the actual type name. A single check on the converted field would be shorter, but it would merge the two cases, and they point at different faults: one at something never written, the other at something written under the wrong key or in an older shape. These are warnings, because the menu itself carries on.

For the run stats I keep the direct cast and put an error in front of it when the object is non-null and of the wrong type. Switching to `as` would be tempting, but it would send a wrong-typed entry into the fresh RunStats path and hide a fault that currently surfaces. That is a change of behaviour, and this work is about diagnostics. The same reasoning applies in ContinueClicked: I log an error when the map data is null and let the next statement throw as it does today, rather than returning early and leaving a button that does nothing.

The saved scene deserves its own check. It is stored as a number and cast to PeglinSceneLoader.Scene, and a C# enum cast accepts any number. Take a saved value of 9999, assuming no scene has it: at present SceneToLoad quietly becomes 9999 and the flow continues. With the check, Enum.IsDefined returns false and the log warns that saved scene 9999 is not a known scene, while SceneToLoad still receives the same value. A saved number that matches a member produces no warning.

As a second example, suppose the "MapController" entry is missing from an existing run save. Today OnEnable says nothing and clicking Continue yields only the NullReferenceException. Afterwards OnEnable warns that the run save has no MapController entry, and the click logs that no map data is loaded before throwing the same exception. If the entry holds a CurrentRunStatsSaveData instead, the warning at load time names that type.

On the new-run side, the custom-run flag is computed from whatever FindObjectOfType returns for LoadoutManager. The comment there already says one is needed, yet a missing one shows up only as a null dereference on the following statement. An error just before it names the missing object. I deliberately do not print hasCustomSeed separately: the present expression skips seedInputPopup when hasCustomLoadout is true, and reading it for a message could introduce an exception that does not occur now.

DoLoad always requests POST_MAIN_MENU, so the requested scene alone does not reveal whether a new run or a continued one is under way. One informational line with NewGame, ContinueGame and SceneToLoad settles that, and it sits in the method both paths share. The message must not become a new way to fail, because DoLoad does not touch LoadMap today. If LoadMap is unassigned I log a warning saying so, and the scene load proceeds as before.

A test should pin down the distinctions more than the wording: absent map entry against wrong type, a wrong-typed stats entry that logs and still throws InvalidCastException, an undefined scene number that warns and is still assigned, and a null LoadMap that does not stop DoLoad. A healthy save should give no warning from the new checks, only the line on leaving the menu. Unity's LogAssert suits this, though the static serializer and loader probably need some setup before these paths can be driven in isolation.

@@ -145,9 +145,21 @@
             // if has run save data, continue game is active, else, play button is active
             if (hasRunSave)
             {
-                _mapControllerSaveData =
-                    DataSerializer.Load<SaveObjectData>("MapController", DataSerializer.SaveType.RUN) as
-                        MapControllerSaveData;
+                var mapSaveObject =
+                    DataSerializer.Load<SaveObjectData>("MapController", DataSerializer.SaveType.RUN);
+                _mapControllerSaveData = mapSaveObject as MapControllerSaveData;
+
+                // ContinueClicked needs this data, so report here why it is absent.
+                if (mapSaveObject == null)
+                {
+                    Debug.LogWarning("Run save exists but has no MapController entry. Continuing this run will fail.");
+                }
+                else if (_mapControllerSaveData == null)
+                {
+                    Debug.LogWarning(
+                        $"MapController entry in the run save is a {mapSaveObject.GetType().Name}, " +
+                        $"expected {nameof(MapControllerSaveData)}. Continuing this run will fail.");
+                }
 
                 // Loaded run stats go into the shared StaticGameData before any button is pressed.
                 StaticGameData.CurrentRunStats = LoadRunStats();
@@ -167,9 +179,19 @@
         private RunStats LoadRunStats()
         {
             // A missing entry comes back as null and is replaced by fresh RunStats below.
-            var runStatsSaveData = (CurrentRunStatsSaveData) DataSerializer.Load<SaveObjectData>(
+            var runStatsSaveObject = DataSerializer.Load<SaveObjectData>(
                 CurrentRunStatsSaveData.KEY,
                 DataSerializer.SaveType.RUN);
+
+            // The cast below throws on an entry of another type; name the entry and type first.
+            if (runStatsSaveObject != null && !(runStatsSaveObject is CurrentRunStatsSaveData))
+            {
+                Debug.LogError(
+                    $"Run stats entry '{CurrentRunStatsSaveData.KEY}' in the run save is a " +
+                    $"{runStatsSaveObject.GetType().Name}, expected {nameof(CurrentRunStatsSaveData)}.");
+            }
+
+            var runStatsSaveData = (CurrentRunStatsSaveData) runStatsSaveObject;
 
             if (runStatsSaveData == null)
             {
@@ -271,8 +293,20 @@
         // called from the continue button
         public void ContinueClicked()
         {
+            if (_mapControllerSaveData == null)
+            {
+                Debug.LogError("Continue was clicked but no map data is loaded, so the saved scene cannot be read.");
+            }
+
             // The saved scene is stored as a number and cast to the loader's enum.
             LoadMap.SceneToLoad = (PeglinSceneLoader.Scene) _mapControllerSaveData.Scene;
+
+            // The cast accepts any number, so an unknown scene would otherwise pass unnoticed.
+            if (!Enum.IsDefined(typeof(PeglinSceneLoader.Scene), LoadMap.SceneToLoad))
+            {
+                Debug.LogWarning($"Saved scene {_mapControllerSaveData.Scene} is not a known scene.");
+            }
+
             LoadMap.NewGame = false;
             LoadMap.ContinueGame = true;
             
@@ -324,6 +358,11 @@
             // Needs a LoadoutManager in the scene. The run counts as custom if it uses a custom
             // loadout or a custom seed.
             var loadoutManager = FindObjectOfType<LoadoutManager.LoadoutManager>();
+            if (loadoutManager == null)
+            {
+                Debug.LogError("No active LoadoutManager found, so the new run cannot be checked for custom settings.");
+            }
+
             StaticGameData.CurrentRunStats.isCustomRun =
                 loadoutManager.hasCustomLoadout || loadoutManager.seedInputPopup.hasCustomSeed;
         }
@@ -352,6 +391,18 @@
 
         private void DoLoad()
         {
+            // The scene requested below is always the same, so log what LoadMap carries onward.
+            if (LoadMap == null)
+            {
+                Debug.LogWarning("Leaving main menu without LoadMap assigned.");
+            }
+            else
+            {
+                Debug.Log(
+                    $"Leaving main menu: NewGame={LoadMap.NewGame}, ContinueGame={LoadMap.ContinueGame}, " +
+                    $"SceneToLoad={LoadMap.SceneToLoad}");
+            }
+
             // Loads in single mode, replacing the loaded scenes with POST_MAIN_MENU on both the
             // continue and the new-run paths.
             PeglinSceneLoader.Instance.LoadScene(PeglinSceneLoader.Scene.POST_MAIN_MENU, LoadSceneMode.Single);
